The test that checks cure income against the daily money task has two weaknesses. It registers an "overview_complete" listener and removes it only on its last line, so any failing assertion leaves the listener registered for the rest of the run. It also counts completion announcements only once, at the very end, so it cannot tell when the announcement fired. An announcement made too early, for example below the open level or at 80 of 100, would still pass. The test should pin down the exact broadcast that completes the task, and it should always clean up after itself.

The first test sets the player to level 4 and loads one daily task with a target of 100. It then sends cure income broadcasts of 80, 80, 30 and 10 and checks `money.mCurValue` and `money.mCompelete` along the way. A lambda that bumps `announced` is registered on "overview_complete". The only check of `announced` is `Assert.Equal(1, announced)` after the last broadcast. The listener is removed on the final line, with a comment saying this keeps later broadcasts out of the counter.

The cleanup problem is simple. xUnit reports a failed assertion by throwing. If any `Assert` before the last line fails, `RemoveListener` never runs and the lambda stays registered with `EventNotificationCenter`. The listener survives past its own test, and the comment's promise holds only when the test passes. Registration and removal belong in a try/finally, so removal runs whatever happens in between.

The weaker part is the announcement check. The comment says completion is announced once even though two broadcasts land at or above the target. The code only shows that the total after all four broadcasts is one, which does not prove the claim. Under the present lines, an implementation that announces on the level-4 broadcast and then never again passes. So does one that announces at 80, or one that skips the 110 step and announces at 120. Each of these gives `announced == 1` at the end. What the test should pin down is zero announcements below the open level, zero at 80, exactly one once the value reaches 110, and still one at 120.

Take the level-4 broadcast of 80. Today the test only checks that `mCurValue` is 0. With the new lines it also checks that `mCompelete` is false and `announced` is 0, so a task that is wrongly completed or announced while closed now fails. Take the +30 broadcast. Today nothing is checked between it and the +10, so 110 goes unobserved. With the new lines, `mCurValue` must read 110, `mCompelete` must be true and `announced` must be 1. After the +10, the existing checks of 120, true and 1 remain, and now they show that the second broadcast at or above the target added nothing.

The value of 110 follows directly from the existing lines. The counter reads 80 after the first counted broadcast and 120 after +30 and +10, and it is clearly not capped at the target of 100. So it must pass through 110. That completion happens at 110 rather than 120 is what the comment about two broadcasts landing at or above the target implies. `mCompelete` is probably set as soon as the value is at or above the target. If the manager sets it later, the new assertion exposes that, which is the point.

I could have left the structure alone and only inserted extra `Assert.Equal(0, announced)` lines. That would leave the cleanup hole open, and the hole gets worse because there are now more places that can throw before removal. I also considered putting the removal in a disposable helper, but nothing in the file has that shape. The other tests' `using (TestGame ...)` wraps the whole game, not one listener, so a plain try/finally is the least surprising choice. The first test keeps using `Engine.Reset()` rather than `TestGame`, because it drives the managers directly and does not need the UI.

Wrapping the body means re-indenting everything from the first broadcast down to the removal. The comment on the removal changes to say that removal happens even when an assertion fails. The comment after the 120 step changes to describe what that step still proves. None of the other tests change, and no existing assertion is dropped or loosened. Every original check keeps its value and position relative to the broadcasts.

One edge case is that the lambda captures `announced` by reference. Any broadcast reaching it after the test would change a local nobody reads, which is harmless but untidy, and the finally block removes that possibility. The order of the level change, the broadcasts and the assertions stays exactly as it is, so the new checks observe the same sequence the original test drove.

@@ -57,24 +57,38 @@
         System.Action onComplete = () => announced++;
         EventNotificationCenter.GetInstance().AddListener("overview_complete", onComplete);
 
-        // Below the DayLine building's open level (5 in BuildingConfig.json) income is not counted.
-        EventNotificationCenter.GetInstance().Broadcast<int>("cure_income", 80);
-        Assert.Equal(0, money.mCurValue);
+        try
+        {
+            // Below the DayLine building's open level (5 in BuildingConfig.json) income is not counted.
+            EventNotificationCenter.GetInstance().Broadcast<int>("cure_income", 80);
+            Assert.Equal(0, money.mCurValue);
+            Assert.False(money.mCompelete);
+            Assert.Equal(0, announced);
 
-        PlayerInfo.GetInstance().InitData(JsonUtility.Parse("{\"level\": 5}"));
-        EventNotificationCenter.GetInstance().Broadcast<int>("cure_income", 80);
-        // Level 5 reaches the open level, so the 80 is counted in full.
-        Assert.Equal(80, money.mCurValue);
-        Assert.False(money.mCompelete);
-        EventNotificationCenter.GetInstance().Broadcast<int>("cure_income", 30);
-        EventNotificationCenter.GetInstance().Broadcast<int>("cure_income", 10);
-        Assert.Equal(120, money.mCurValue);
-        // The value runs past the target of 100 to 120, and completion is announced once even
-        // though two broadcasts land at or above the target.
-        Assert.True(money.mCompelete);
-        Assert.Equal(1, announced);
-        // Removing the listener keeps later broadcasts out of this test's counter.
-        EventNotificationCenter.GetInstance().RemoveListener("overview_complete", onComplete);
+            PlayerInfo.GetInstance().InitData(JsonUtility.Parse("{\"level\": 5}"));
+            EventNotificationCenter.GetInstance().Broadcast<int>("cure_income", 80);
+            // Level 5 reaches the open level, so the 80 is counted in full.
+            Assert.Equal(80, money.mCurValue);
+            Assert.False(money.mCompelete);
+            Assert.Equal(0, announced);
+            EventNotificationCenter.GetInstance().Broadcast<int>("cure_income", 30);
+            // 110 passes the target of 100: this broadcast completes the task and announces it.
+            Assert.Equal(110, money.mCurValue);
+            Assert.True(money.mCompelete);
+            Assert.Equal(1, announced);
+            EventNotificationCenter.GetInstance().Broadcast<int>("cure_income", 10);
+            Assert.Equal(120, money.mCurValue);
+            // The value runs past the target of 100 to 120, and the second broadcast at or above
+            // the target announces nothing more.
+            Assert.True(money.mCompelete);
+            Assert.Equal(1, announced);
+        }
+        finally
+        {
+            // Removing the listener keeps later broadcasts out of this test's counter, even when an
+            // assertion above fails.
+            EventNotificationCenter.GetInstance().RemoveListener("overview_complete", onComplete);
+        }
     }
 
     [Fact]
